Sales statistics list their figures in whatever order the tickets were processed. The timeline can run out of date order, and the same cashier can sit in a different position in each per-user breakdown.

The timeline should always read from the earliest date to the latest. The breakdowns by payment, customer, article category, stock and user, and the PLU groups, should list their labels alphabetically for the current culture. Totals must not change, and labels that are separate entries today must stay separate. The order inside one user's payment breakdown or inside a PLU list is not part of this.

The constructor creates every breakdown, and the timeline as well, as a plain Dictionary. That type promises nothing about enumeration order. In practice, when entries are only ever added, they come back in the order they went in, so what a reader of the statistics gets is the order in which tickets happened to introduce each key. For totals that is harmless, but for anything shown as a list or drawn along an axis it is wrong.

TimeLine is the clearest case. It is keyed by DateTime, and its name says it is a sequence in time. Suppose the tickets introduce 3 March, then 1 March, then 2 March. Under the present lines, enumerating TimeLine gives 3, 1, 2 March. A line chart fed from that doubles back on itself. With a SortedDictionary the same three insertions enumerate as 1, 2, 3 March, and the Money stored under each date is the same as before.

The per-user figures have a subtler form of the same problem. The service that fills this object adds a user to UserSales and to UserDiscounts separately, each time after checking that particular dictionary. Say Cashier B sells first without a discount, Cashier A then sells with one, and Cashier B gives a discount later. Today UserSales lists B then A, while UserDiscounts lists A then B. Anyone comparing the two breakdowns row by row is misled. When both are sorted by the same rule, both give A then B.

I want to fix this where the dictionaries are created. The alternative is for every consumer to sort before display, which means repeating the same step for a dozen dictionaries and getting the same rule each time. The property types are already IDictionary, and SortedDictionary implements that interface, so ContainsKey, Add and the indexer with += keep working as the service uses them. Some consumer may already sort for itself, and that would simply become redundant.

For DateTime keys the default comparison is exactly what I need. It agrees with DateTime equality, so no two dates that are separate keys today can collapse into one. String keys need more thought, because the comparer in a SortedDictionary decides identity as well as order.

An ordinal comparer would be safe for identity but poor for reading: every accented capital lands after plain z, and every lower-case label lands after all the plain upper-case ones. These labels are names of people, customers, categories and payment methods, so they should follow the culture's collation. A culture comparer on its own is dangerous, though. It can return zero for strings that differ, for example "coop" and the same word with a soft hyphen inside it. With such a comparer, ContainsKey would answer true for the second label and its sales would be added to the first, which silently corrupts the figures.

So I combine the two in a small private comparer. It asks the culture comparison first and falls back to string.CompareOrdinal only when that returns zero. The result is zero only for identical strings, which is the same notion of equality the default string Dictionary uses. "Cash" and "cash" remain two entries as they are now, next to each other, and the hyphen pair stays two entries with a fixed order between them.

The culture also has to be held steady. A SortedDictionary is a search tree, and if the ordering rule changed halfway through filling, lookups could miss keys that are present. Reading the current culture inside every comparison would open that door. The comparer therefore takes StringComparer.CurrentCulture once, when it is created, and keeps it. One instance is created per Stats and shared by all the string-keyed dictionaries, which also guarantees that the per-user ones agree with each other.

Some things stay outside this. The inner payment dictionaries of UserPaymentsSales and the lists inside UserPlus and PLUs are not created here; only the outer dictionaries are, as the existing comment says. The inner order is therefore whatever the filling code gives it, and the sorting applies to the users and groups on the outside. The properties also have public setters, so code that assigns its own plain dictionary gets that dictionary's order. I don't want to copy on assignment, because that would break the link with the instance the caller holds, so I describe the ordering as belonging to the dictionaries the constructor creates.

On cost, lookups go from roughly constant time to logarithmic with a culture comparison at each step. The number of distinct users, categories or dates in one set of statistics is probably small, so I accept that. A null key throws ArgumentNullException in both dictionary types, so nothing shifts there either. The comments at the top of the file and above the constructor should mention the order, since it becomes something callers can lean on.

Tests should add dates out of order and expect them back ascending. They should add two users in opposite orders to UserSales and UserDiscounts and expect the same key sequence from both. The most important one adds two labels that the culture treats as equal but that differ in characters, and checks that there are still two entries, each with its own amount. A last check can switch the thread's culture between insertions and confirm that every key is still found.

@@ -2,8 +2,9 @@
  * Holds one set of computed sales statistics: totals and counts, Money breakdowns by key, per-user
  * figures, hourly and timeline sales, PLU lists and the filter used. The constructor gives every
  * Money value and summary the same currency and starts every collection empty, so each property
- * begins non-null. The explicit IStats members expose Hours and PLUs through their interface
- * types.
+ * begins non-null. The dictionaries it creates enumerate in key order: the timeline by date, the
+ * breakdowns by label. Their order therefore does not depend on the order in which tickets are
+ * processed. The explicit IStats members expose Hours and PLUs through their interface types.
  */
 using CyroRex.Math;
 using CyroRex.mPOS.Core.Models;
@@ -50,6 +51,10 @@
 
         public HourlySalesStats Hours { get; set; }
 
+        /// <summary>
+        /// Sales by date. The dictionary created by the constructor enumerates from the earliest
+        /// date to the latest.
+        /// </summary>
         public IDictionary<DateTime, Money> TimeLine { get; set; }
 
         public IDictionary<string, IList<IPluStatsItem>> PLUs { get; set; }
@@ -70,34 +75,56 @@
         /// <summary>
         /// currencyName sets the currency of TotalAmount, DiscountAmount, VatAmounts and Hours. The
         /// dictionaries start empty, so the Money values placed in them later are not tied to it
-        /// here.
+        /// here. All string-keyed dictionaries share one label comparer, so a user or any other
+        /// label takes the same relative position in each of them.
         /// </summary>
         internal Stats(string currencyName)
         {
             TotalAmount = new Money(currencyName);
             DiscountAmount = new Money(currencyName);
 
-            Payments = new Dictionary<string, Money>();
-            Customers = new Dictionary<string, Money>();
-            ArticleCategories = new Dictionary<string, Money>();
-            Stocks = new Dictionary<string, Money>();
+            // One instance for all breakdowns keeps their order consistent with each other.
+            var labelComparer = new LabelComparer();
+
+            Payments = new SortedDictionary<string, Money>(labelComparer);
+            Customers = new SortedDictionary<string, Money>(labelComparer);
+            ArticleCategories = new SortedDictionary<string, Money>(labelComparer);
+            Stocks = new SortedDictionary<string, Money>(labelComparer);
             // The VAT summary starts with an empty item list in the same currency as the totals.
             VatAmounts = new VatSummary(new List<VatSummaryItem>(), currencyName);
 
-            UserSales = new Dictionary<string, Money>();
-            UserTicketCounts = new Dictionary<string, int>();
-            UserQuantities = new Dictionary<string, decimal>();
+            UserSales = new SortedDictionary<string, Money>(labelComparer);
+            UserTicketCounts = new SortedDictionary<string, int>(labelComparer);
+            UserQuantities = new SortedDictionary<string, decimal>(labelComparer);
             // Per-user PLU lists and payment breakdowns are nested collections. Only the outer
-            // dictionaries are created here.
-            UserPlus = new Dictionary<string, IList<IPluStatsItem>>();
-            UserPaymentsSales = new Dictionary<string, IDictionary<string, Money>>();
-            UserDiscounts = new Dictionary<string, DiscountStatsItem>();
+            // dictionaries are created here, so only the users are put in order.
+            UserPlus = new SortedDictionary<string, IList<IPluStatsItem>>(labelComparer);
+            UserPaymentsSales = new SortedDictionary<string, IDictionary<string, Money>>(labelComparer);
+            UserDiscounts = new SortedDictionary<string, DiscountStatsItem>(labelComparer);
 
             Hours = new HourlySalesStats(currencyName);
-            TimeLine = new Dictionary<DateTime, Money>();
-            PLUs = new Dictionary<string, IList<IPluStatsItem>>();
+            TimeLine = new SortedDictionary<DateTime, Money>();
+            PLUs = new SortedDictionary<string, IList<IPluStatsItem>>(labelComparer);
             // Filter starts as a new StatsFilter rather than null.
             Filter = new StatsFilter();
         }
+
+        /// <summary>
+        /// Orders labels by the rules of the culture that is current when the comparer is created.
+        /// Labels that the culture ranks as equal are ordered by character code, so two different
+        /// strings never share one dictionary entry.
+        /// </summary>
+        private sealed class LabelComparer : IComparer<string>
+        {
+            // Kept for the comparer's lifetime, because the ordering of a SortedDictionary must
+            // not change while it holds entries.
+            private readonly StringComparer cultureComparer = StringComparer.CurrentCulture;
+
+            public int Compare(string x, string y)
+            {
+                int result = cultureComparer.Compare(x, y);
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
